The key graphics on the level-up screen can end up in the wrong state. If a second level-up starts before the first one's delayed fade has finished, the old fade keeps running and shows the graphics early. Closing the screen doesn't cancel it either. A fade can also stop just short of its end value, and a fade time of zero or less leaves the graphics invisible.

Only the latest level-up should drive the fade. Closing should stop it with the graphics as they are, and every completed fade should finish on the curve's end value, immediately after the delay if the time is zero or less.

LevelUp sets the alpha of every entry in keyGraphics to zero and then calls StartCoroutine(LevelUpKeyDelay()) without keeping what it returns. The routine waits for buildListDelay plus 0.2 seconds and then writes alpha from keyGraphicFadeCurve each frame. Nothing in that arrangement lets a later call reach a routine that is already waiting or fading. Each LevelUp therefore adds another independent writer to the same graphics.

An example makes the overlap concrete. Take buildListDelay as 0.3, keyGraphicFadeTime as 0.5 and a linear curve from 0 to 1. The first LevelUp happens at time 0, so its fade begins at about 0.5. A second LevelUp at 0.4 clears the alpha and should keep the graphics hidden until about 0.9. Under the present lines the first routine wakes at 0.5 anyway, and at 0.75 the graphics are at alpha 0.5, while the second sequence is still in its delay. From 0.9 until about 1.0 both routines write different values to the same colours. With the first routine cancelled at 0.4, alpha stays at 0 until the second fade starts.

The end of the fade has a separate gap. The loop runs only while the elapsed time is strictly less than keyGraphicFadeTime, and nothing is written after it. With the same 0.5 second fade and frames 0.2 seconds apart, the samples land at 0, 0.2 and 0.4 seconds and give alphas 0, 0.4 and 0.8. The next check sees 0.6 and leaves, so the graphics rest at 0.8. One more write from the curve at 1 makes them rest at 1. At high frame rates the shortfall is small, but it depends on the last frame and a single slow one makes it visible.

The same missing write explains the fade time of zero or below. The loop condition is false on its first check, so the body never runs and the graphics keep the alpha of 0 that LevelUp gave them. Someone who sets the time to zero in the inspector most likely wants the graphics to appear at once after the delay, not never. The final evaluation at 1 covers this without a special branch, and since the division sits inside the loop, it is never reached with a zero divisor.

For the cancellation I keep the Coroutine that StartCoroutine returns in a private field and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would also stop any other routine this component ever gains, which is broader than the problem. A counter checked inside the loop would work too, yet it leaves stale routines alive only so that they can discover they are stale. The handle says directly that there is at most one key fade.

Order matters inside LevelUp. The old fade has to be stopped no later than the alpha reset, and the new one started after it. LevelUp runs straight through, so no coroutine can resume between those statements, but stopping first makes the intent plain. The routine clears the field when it finishes. That cannot race with the assignment from StartCoroutine, because the routine always yields on its WaitForSeconds before it gets that far.

Close needs the same cancellation. Today it only plays LevelUpHideAnimation, so a close during the delay lets the key graphics begin to fade in while the screen is on its way out. I stop the fade there and leave alpha where it is. Forcing it to zero would make half-visible graphics vanish in one frame, and forcing it to the end value would make them flash up. Whether the hide clip itself animates these graphics still has to be checked in the asset, but in either case a leftover fade should not compete with it.

If the object is deactivated during a fade, Unity ends the coroutine and the field keeps an outdated handle. Stopping a coroutine that has already ended is harmless, and the next LevelUp replaces the handle, so this needs no extra handling. Calling Close before any LevelUp finds the field null and goes straight on to the animation.

The loop that copies a colour and changes only its alpha now stands in both LevelUp and the routine, and the final write would be a third copy. I move it into one small private method so that all three writes treat colour alike. The comment in the routine that says the loop ends without a final read at 1 becomes false and has to be rewritten, and the description at the top of the class should mention that Close stops the fade. The signatures of LevelUp and Close stay as they are, so callers need no change.

A play mode test should pin down four things. A second LevelUp during the first delay keeps alpha at 0 until its own delay has passed. A completed fade rests exactly on the curve's value at 1, even with coarse frames. A fade time of 0 reaches that value straight after the delay. A Close during the delay leaves alpha at 0 however long the test then waits. Colour channels other than alpha should be compared before and after in each case.

@@ -1,8 +1,9 @@
 /*
  * Plays a level-up sequence. LevelUp resets the spinning level text and particles, plays the show
  * animation, rebuilds the list of newly unlocked entries with localized text, and starts a delayed
- * fade-in of key graphics. Finished reports when totalTime has passed since LevelUp, and Close
- * plays the hide animation.
+ * fade-in of key graphics. Only the latest LevelUp drives that fade. Finished reports when
+ * totalTime has passed since LevelUp, and Close stops any unfinished fade and plays the hide
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     public Graphic[] keyGraphics;
     public AnimationCurve keyGraphicFadeCurve;
     public float keyGraphicFadeTime;
+
+    // The key graphic fade that is waiting or running, or null when there is none.
+    private Coroutine keyFadeRoutine;
 
     private Animation _animation;
 
@@ -56,15 +60,12 @@
             layout.StartExpand(buildListDelay);
         }
 
-        // Key graphics start fully transparent; only alpha is changed, so their colours are kept.
-        for (int i = 0; i < keyGraphics.Length; ++i)
-        {
-            Color color = keyGraphics[i].color;
-            color.a = 0.0f;
-            keyGraphics[i].color = color;
-        }
+        // A fade left over from an earlier call would show the key graphics too early, so it is
+        // stopped before they are made fully transparent again.
+        StopKeyFade();
+        SetKeyGraphicsAlpha(0.0f);
 
-        StartCoroutine(LevelUpKeyDelay());
+        keyFadeRoutine = StartCoroutine(LevelUpKeyDelay());
         startTime = Time.time;
     }
 
@@ -72,21 +73,40 @@
     {
         // Waits 0.2 seconds past the list delay, then sets every key graphic's alpha from the
         // curve each frame for keyGraphicFadeTime seconds. With a 0.5 second fade, at 0.25 seconds
-        // the curve is read at 0.5. The loop ends without a final read at 1, so the last alpha is
-        // the last sample taken.
+        // the curve is read at 0.5. After the loop the curve is read once more at 1, so the fade
+        // always ends on the curve's end value, whatever the frame rate. With a fade time of zero
+        // or less the loop is skipped and that value is set straight after the delay.
         yield return new WaitForSeconds(buildListDelay + 0.2f);
 
         float tStart = Time.time;
         while(Time.time - tStart < keyGraphicFadeTime)
         {
-            float target = keyGraphicFadeCurve.Evaluate((Time.time - tStart) / keyGraphicFadeTime);
-            for (int i = 0; i < keyGraphics.Length; ++i)
-            {
-                Color color = keyGraphics[i].color;
-                color.a = target;
-                keyGraphics[i].color = color;
-            }
+            SetKeyGraphicsAlpha(keyGraphicFadeCurve.Evaluate((Time.time - tStart) / keyGraphicFadeTime));
             yield return new WaitForEndOfFrame();
+        }
+
+        SetKeyGraphicsAlpha(keyGraphicFadeCurve.Evaluate(1.0f));
+        keyFadeRoutine = null;
+    }
+
+    private void StopKeyFade()
+    {
+        // Cancels the fade in its delay or part way through; the current alpha is left as it is.
+        if (keyFadeRoutine != null)
+        {
+            StopCoroutine(keyFadeRoutine);
+            keyFadeRoutine = null;
+        }
+    }
+
+    private void SetKeyGraphicsAlpha(float alpha)
+    {
+        // Only alpha is changed, so the graphics keep their colours.
+        for (int i = 0; i < keyGraphics.Length; ++i)
+        {
+            Color color = keyGraphics[i].color;
+            color.a = alpha;
+            keyGraphics[i].color = color;
         }
     }
 
@@ -134,6 +154,8 @@
 
     public void Close()
     {
+        // Key graphics must not go on fading in while the screen is being hidden.
+        StopKeyFade();
         animation.Play("LevelUpHideAnimation");
     }
 }
